A region always matches view names by exact string, so a view registered as "Settings" cannot be looked up as "settings", and both names can be taken by different views at once. Code that gets view names from configuration or user input needs regions that can ignore case. Let whoever owns a region choose how its names compare, with the same rule applied to lookups and to the check for taken names. Regions that choose nothing must behave as today. Choosing a rule under which names already in the region would clash should fail with InvalidOperationException and leave the current rule in place.

The region compares names in two places, and both use the plain == operator on strings. GetView walks ViewInfoCollection and returns the view of the first entry whose Name equals the requested one. DoAddView walks the same collection and throws InvalidOperationException when an entry already has the requested name. Equality with == on strings is ordinal, so case always counts, and nothing in the class lets a caller say otherwise.

Take a region holding one view named "Settings". Today GetView("settings") goes past that entry, because "Settings" == "settings" is false. Adding a second view under "settings" also gets through the name check for the same reason, and the region then holds two names that a person would read as one. A caller can lower-case names before every call, but then every caller has to remember to do it, and a single omission brings the mismatch back.

The natural type for the choice is StringComparison, since it is in the standard library and string.Equals accepts it directly. I prefer it to a boolean for ignoring case, which would leave open whether culture matters. I also prefer it to a protected virtual hook, which would force a new subclass on anyone who wants an ordinary region with looser names. A public property called ViewNameComparison, starting at StringComparison.Ordinal, gives the same answers as == for every pair of strings, including when one side is null, because the static string.Equals handles null. Nobody who ignores the property sees any difference.

Both comparisons have to read the same property. If only GetView became tolerant, a region could still accept "Settings" and "settings" side by side, and the second would be unreachable by name because the lookup stops at the first match. With the property at OrdinalIgnoreCase, GetView("settings") returns the view added as "Settings", and adding another view as "settings" throws InvalidOperationException, just as adding a second "Settings" does today. The stored name keeps the spelling it was given; only matching changes.

The awkward case is a change of rule once views are present. Suppose a region under the default rule already holds "Settings" and "settings", and someone then asks for OrdinalIgnoreCase. Accepting that would quietly hide one of the two from name lookup. Forbidding any change after the first view is simpler but harsher than needed, since most regions have no such pair. So the setter checks the present names against the proposed rule and throws InvalidOperationException only when two different entries would clash. It assigns the field after that check, so a refused change leaves the earlier rule in force.

Unnamed views need care in that check. Only a non-empty name can be refused as already taken, so several entries may have a null or empty name, and string.Equals treats two nulls as equal. The setter therefore skips entries with no name; otherwise two unnamed views would block every change of rule. It also skips comparing an entry with itself. The nested loop is quadratic, which I accept because it runs only when the property is set and a region probably holds few views.

The class is a base for several others, among them AllActiveRegion and SingleActiveRegion, and they pick up the property with its default, so they behave as before. SingleViewRegion overrides removal by name and hands the name on to its base. That removal probably finds the view through GetView and so follows the chosen rule, but this still has to be checked. The header comment says names match by exact string, which stops being the whole truth, so it has to mention the property.

Tests should pin down the default first: "Settings" and "settings" coexist and each lookup finds its own view. With OrdinalIgnoreCase set on an empty region, the lookup should ignore case and the second name should be refused. Changing the rule should throw when both spellings are present, with ViewNameComparison still reading Ordinal afterwards, and should succeed when the region holds only two unnamed views.

@@ -3,8 +3,8 @@
  * first use. Both view collections it creates are filtered over that same collection: one passes
  * every entry, the other only entries whose IsActive is true. Changing an entry's IsActive is
  * therefore what moves a view into or out of the active views. DoAddView rejects a view already
- * present or a non-empty name already taken, and lookups match views by reference and names by
- * exact string.
+ * present or a non-empty name already taken. Views are matched by reference, and names by
+ * ViewNameComparison, which is exact string matching unless a caller sets it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,40 @@
     public class DefaultRegion : RegionBase
     {
         private ObservableObjectCollection<IViewInfo> m_ViewInfoCollection;
+
+        private StringComparison m_ViewNameComparison = StringComparison.Ordinal;
+
+        // How view names are compared, both when looking a view up and when checking that a name
+        // is still free.
+        public StringComparison ViewNameComparison
+        {
+            get
+            {
+                return m_ViewNameComparison;
+            }
+            set
+            {
+                // Names already in the region must stay distinct under the new rule, otherwise
+                // GetView could only ever reach the first of them. Unnamed views never clash.
+                foreach (IViewInfo first in ViewInfoCollection)
+                {
+                    if (string.IsNullOrEmpty(first.Name))
+                    {
+                        continue;
+                    }
+
+                    foreach (IViewInfo second in ViewInfoCollection)
+                    {
+                        if (first != second && string.Equals(first.Name, second.Name, value))
+                        {
+                            throw new InvalidOperationException();
+                        }
+                    }
+                }
+
+                m_ViewNameComparison = value;
+            }
+        }
 
         protected virtual ObservableObjectCollection<IViewInfo> ViewInfoCollection
         {
@@ -62,7 +96,7 @@
 
             foreach (IViewInfo info in ViewInfoCollection)
             {
-                if (info.Name == viewName)
+                if (string.Equals(info.Name, viewName, ViewNameComparison))
                 {
                     return info.View;
                 }
@@ -89,7 +123,7 @@
             {
                 foreach (IViewInfo info in ViewInfoCollection)
                 {
-                    if (info.Name == viewName)
+                    if (string.Equals(info.Name, viewName, ViewNameComparison))
                     {
                         throw new InvalidOperationException();
                     }
